When the requested page of an article set is hidden from a reader, ToNearestVisibleWithinSet always sends them to the first visible page of the set, however far along they were. Someone opening page five of six lands on page one, which is not the nearest page.

Let callers choose where the reader lands: the first visible page as today, the closest one by set order (the earlier page on a tie), or the next one after or before the hidden page, using the other side when that side has none. Existing calls must keep returning exactly what they return now.

ToNearestVisibleWithinSet promises more by its name than it does. When the requested instance is visible it returns that instance, which is right. When it is not, it sorts the instances of the set by Order, keeps the visible ones and returns the first. The position of the requested instance plays no part, so "nearest" really means "start of the set" whenever the requested page is hidden.

Take a set of six pages with Order values 1 to 6, where only page 5 is hidden. A reader who asks for page 5 gets page 1 from the present lines, although pages 4 and 6 are both visible and right next to it. The same reader asking for a hidden page 2 also gets page 1, which happens to be a sensible answer. So the present behaviour is only good near the front of the set and gets worse the further along the reader is.

I do not want to change the answer for calls that exist already. Some caller may well rely on a hidden page leading to the start of the set, for instance when an article is opened afresh rather than paged through. That makes this a choice for the caller, not a correction, and the two-argument method has to keep its result. I therefore leave its signature alone and have it call a three-argument overload with the value that means the first visible page.

I prefer an overload to an optional parameter on the existing method. An optional parameter would read the same at a call site, but it changes the method's compiled signature, so an assembly built against the old one would need rebuilding. The overload avoids that at the cost of a short forwarding method, and it gives me a place to state plainly that the short form goes to the first visible page, since the name alone suggests otherwise.

For the choice itself I use an enum, HiddenInstanceFallback, with four values. A boolean for "closest or first" would cover the example above, but not a reader moving through the set in one direction. Somebody stepping forward onto a hidden page should carry on forward, and somebody stepping back should carry on back. With only a closest rule that breaks ties towards the earlier page, stepping forward from page 4 onto the hidden page 5 would put the reader back on page 4, and they would never get past it. Following and Preceding deal with that.

Distance needs a definition. I could subtract Order values, but these lines only show Order being used as a sort key, so neither its numeric type nor its freedom from gaps is established here. Counting places in the sorted list avoids both questions: the neighbour on either side is always one place away, whatever the stored numbers are. It also keeps the sort exactly as it is now, including the way OrderBy leaves instances with equal Order in their incoming sequence.

The work then comes down to two scans from the position of the hidden instance, one upwards and one downwards, each stopping at the first visible instance it meets. If both sides are empty the result is null, which is also what FirstOrDefault gives today when nothing in the set is visible. If only one side has a candidate, that candidate is returned whatever the fallback says, so Following on a hidden last page goes back to the closest earlier page instead of returning nothing. Only when both sides have one does the fallback decide.

With the six pages and page 5 hidden, the hidden instance sits at position 4 counted from zero, and the scans find positions 5 and 3. Both are one place away, and Closest requires the later page to be strictly nearer, so it returns page 4. Following returns page 6, Preceding returns page 4, and FirstInSet still returns page 1. If page 4 is hidden too, the scans find positions 5 and 2, at distances 1 and 2, so Closest returns page 6 while Preceding returns page 3.

Finding the position relies on IndexOf, and so on the requested instance being an element of its own set's Instances. That is probably always the case, but it still has to be checked for instances that are loaded separately from their set. If it does not hold, IndexOf gives -1. The upward scan then starts at position 0 and the downward scan has nothing to look at, so every fallback ends on the first visible page. That is today's answer, and I am happy for it to be the outcome without a special case for it.

The first-in-set path should also keep its manner of working, not just its result. Today the visibility filter is lazy, so instances behind the first visible one are never tested. Passing the condition straight to FirstOrDefault on the sorted sequence does the same, and I build the list only for the other three fallbacks. The scans are just as restrained, since each stops at its first hit.

Nothing about who may see or open a page changes. The fallback only chooses among instances that IsVisibleForUser already accepts for the session, and a requested page that is visible is returned before the fallback is looked at. The callers I know of in the article hierarchy, the dashboard and the simulated controllers use IsAccessibleForUser, which I leave alone. Screens that page through a set can take up the new overload separately.

Tests should first pin the two-argument call: a hidden page 5 of six gives page 1, and a set with nothing visible gives null. For the new overload I want the tie going to the earlier page, the uneven case with pages 4 and 5 hidden, and a hidden first and last page under both Preceding and Following, to prove that the other side is used. Two more are worth having: instances supplied out of order with gaps in Order, to show that places are counted and not values, and a visible requested page that comes back unchanged under all four fallbacks.

@@ -1,9 +1,28 @@
 using QuaviLio.Meltetec.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaviLio.SatoriReader.Mobile.Engine.Utilities
 {
+  /// <summary>
+  /// Selects the instance that stands in for a requested one that is not visible to the user.
+  /// </summary>
+  public enum HiddenInstanceFallback
+  {
+    /// <summary>The first visible instance of the set.</summary>
+    FirstInSet,
+
+    /// <summary>The visible instance the fewest places away; the earlier one on a tie.</summary>
+    Closest,
+
+    /// <summary>The next visible instance after the hidden one, or else the closest before it.</summary>
+    Following,
+
+    /// <summary>The closest visible instance before the hidden one, or else the next after it.</summary>
+    Preceding
+  }
+
   public static class ArticleVisibilityExtensionMethodsMobile
     {
     /// <summary>
@@ -131,7 +150,19 @@
       return instance.IsActive && instance.ArticleSet.IsVisibleForUser(session);
     }
 
+    /// <summary>
+    /// Returns the instance itself if it is visible, otherwise the first visible one of its set.
+    /// </summary>
     public static ArticleInstance ToNearestVisibleWithinSet(this ArticleInstance instance, UserSession session)
+    {
+      return instance.ToNearestVisibleWithinSet(session, HiddenInstanceFallback.FirstInSet);
+    }
+
+    /// <summary>
+    /// Returns the instance itself if it is visible, otherwise the visible one of its set that the
+    /// fallback selects, or null if the set has none.
+    /// </summary>
+    public static ArticleInstance ToNearestVisibleWithinSet(this ArticleInstance instance, UserSession session, HiddenInstanceFallback fallback)
     {
       // Handle nulls
       if (instance == null)
@@ -141,10 +172,48 @@
       if (instance.IsVisibleForUser(session))
         return instance;
 
-      // Otherwise, take the first visible instance of the set in order
-      var visibleInstances = instance.ArticleSet.Instances.OrderBy(i => i.Order).Where(i => i.IsVisibleForUser(session));
-
-      return visibleInstances.FirstOrDefault();
+      // Otherwise, the fallback decides which visible instance of the set stands in
+      var orderedInstances = instance.ArticleSet.Instances.OrderBy(i => i.Order);
+
+      if (fallback == HiddenInstanceFallback.FirstInSet)
+        return orderedInstances.FirstOrDefault(i => i.IsVisibleForUser(session));
+
+      var candidates = orderedInstances.ToList();
+      return FindVisibleAround(candidates, candidates.IndexOf(instance), session, fallback);
+    }
+
+    private static ArticleInstance FindVisibleAround(List<ArticleInstance> orderedInstances, int position, UserSession session, HiddenInstanceFallback fallback)
+    {
+      int following = FindVisiblePosition(orderedInstances, position, 1, session);
+      int preceding = FindVisiblePosition(orderedInstances, position, -1, session);
+
+      if (following < 0 && preceding < 0)
+        return null;
+
+      // With candidates on one side only, the fallback has nothing to decide
+      if (following < 0)
+        return orderedInstances[preceding];
+      if (preceding < 0)
+        return orderedInstances[following];
+
+      // Distance is counted in places, so gaps between the order values do not matter
+      bool takeFollowing = fallback == HiddenInstanceFallback.Following
+        || (fallback == HiddenInstanceFallback.Closest && following - position < position - preceding);
+
+      return orderedInstances[takeFollowing ? following : preceding];
+    }
+
+    /// <summary>
+    /// Walks away from the position in the direction of the step; returns -1 if nothing is visible.
+    /// </summary>
+    private static int FindVisiblePosition(List<ArticleInstance> orderedInstances, int position, int step, UserSession session)
+    {
+      for (int i = position + step; i >= 0 && i < orderedInstances.Count; i += step)
+      {
+        if (orderedInstances[i].IsVisibleForUser(session))
+          return i;
+      }
+      return -1;
     }
 
     public static bool AudioIsDownloadableForUser(this ArticleInstance instance, UserSession session)
